The corps detail window spells out each of its five tabs by hand in several places: the button wiring, the highlight reset, the refresh switch, and five near-identical click handlers that each list every page. Adding or changing a tab means touching all of them, and one missed call leaves two pages open at once or a button lit by mistake. Describe each tab in one place and drive selection, highlighting and refresh from that description. Players should notice no difference: same starting tab, same page open and close order, and refresh still leaves honour and messages alone.

The window has five tabs, and what a tab is has no single home in the code. Its button is a field such as `InfoTap`, its click wiring is a pair of statements in `Awake`, and its number is a bare integer written to `State`. Its page behaviour is a handler such as `InfoTapClick`, its highlight reset is one call in `OnSetButtonLight`, and its refresh behaviour is the presence or absence of a case in `Refresh`. All of these have to agree, and nothing but careful reading makes them agree.

The click handlers carry most of the cost. Each one sets `State`, lights its own button, opens its own page and closes the other four. The rule that exactly one page is open is therefore written five times, as five different arrangements of the same five calls. A sixth tab would need a new handler plus one more `Close` call in each existing handler. If one of those calls is forgotten, the new page stays open under another tab, and the compiler has nothing to say about it.

The integer `State` adds a smaller problem. The values 1 to 5 mean something only because of a comment, and `Refresh` switches on 1, 2 and 4. To learn that honour and messages are skipped, a reader has to map 3 and 5 back through that comment. I want that choice stated next to the tab it concerns.

My approach is to describe a tab as a small private class, `TabEntry`. It holds the button, one delegate that opens the page, one that closes it, and a flag saying whether `Refresh` redraws it. `Awake` builds an array of five entries, and one method, `SelectTab`, replaces the five handlers. The selected entry is kept in `curTab`, which takes over from `State`, so the numbers disappear altogether.

I considered storing the page objects themselves in the entry instead of two delegates. That needs a common base type exposing `Open` and `Close`. The five page classes probably share one, but I would have to check that, and also that none of them hides the base methods with its own versions. Lambdas such as `() => InfoPage.Open()` bind to exactly the methods the handlers call today, so they avoid the question. They also read the page property at the moment of the call, as the handlers do.

Another option is to keep the five handlers and move only the closing into a shared `CloseAllPages` helper. That removes some repetition, but it changes behaviour. Refreshing the member tab today calls `MemberPage.Open()` without first closing that page, whereas a close-all step would close and reopen it. Depending on what the page does in `Close`, that could flicker or drop loaded rows. The numbers and the refresh switch would also still be there.

The order of page calls deserves care, because opening a page may start requests or touch shared state. In every present handler the calls run in the same sequence of pages: info, member, honour, event, message. Only the position of the single `Open` differs. If the array uses that order and `SelectTab` walks it once, opening the match and closing the rest, each tab produces exactly its current call sequence. This is why the event entry comes before the message entry, even though the message button sits in slot 3 and the event button in slot 9.

Take a click on the honour button while the info tab is showing. Under the present code `State` goes from 1 to 3, the honour button is lit, and the calls are `InfoPage.Close()`, `MemberPage.Close()`, `HonourPage.Open()`, `EventPage.Close()` and `MessagePage.Close()`. Under the new code `curTab` becomes the third entry, the same button is lit, and the loop makes the same five calls in the same order. A click on the info button likewise opens `InfoPage` first and then closes the other four, in both versions.

For `Refresh`, take the messages tab. Today `State` is 5, no case matches, and nothing happens. With the array, the message entry has `RedrawOnRefresh` set to false, so the condition fails and nothing happens either. On the event tab, `State` 4 leads to `BigEventTapClick(null)` today, and the new code calls `SelectTab(curTab)` with the event entry, which opens `EventPage` again. I keep the honour and message exclusion on purpose. Redrawing messages might disturb something the player is typing, and that would be a separate decision.

`Refresh` can also run before any tab has been chosen. At that point `State` is 0 and the switch falls through. `curTab` is null in the same situation, so `Refresh` tests for null before it looks at the flag. The corps creation page calls `Refresh` through `instance`, which makes this public entry point worth keeping quiet in that state.

The listener wiring needs attention because of closures. If I attached lambdas inside a `foreach` in `Awake`, an older C# compiler could capture the one shared loop variable, and every button would then select the last tab. Building each entry in `CreateTab` avoids this, because each call has its own local `tab` for its lambda. The click argument is ignored, just as the present handlers ignore theirs. The listeners are now attached after the page components rather than before them, which should not matter because both happen within the same `Awake`.

The public surface has to stay as it is. The page properties remain, and member rows rely on that because they reopen the member page through `MemberPage`. `OnSetButtonLight` keeps its signature and still resets every button before lighting the requested one. The reset now follows the array order, so the event button is reset before the message button, which makes no visible difference. The five button fields and the handlers are private, so they can go.

The failure case without a `UIReference` stays a failure. Today the page properties are null in that case, and opening the window breaks in the first handler. Afterwards `tabs` is null as well, and `Open` fails when it reads the first entry. I would rather keep that loud than show an empty window, so I add no guard and only correct the comment that speaks of tab handlers. The summary at the top of the class also mentions `State` and the handlers, so it needs the same correction.

A test should click each of the five buttons in turn and check that only the matching page is open and only the matching button is lit. That also catches the closure mistake, since every click would otherwise land on messages. It should then call `Refresh` on each tab and check that info, members and events are opened again while honour and messages are not. A last case calls `Refresh` before `Open` and expects no page to open and no exception.

@@ -1,9 +1,9 @@
 /*
  * A corps detail window with five tabs (info, members, honour, messages, events), each backed by
  * its own page component. Awake takes the tab buttons, the event-count label and the page hosts
- * from the UIReference slots, then wires each button to a handler. Open stores the given CorpInfo
- * in the static curCorpInfo, selects the info tab and updates the event badge. Each tab handler
- * records State, highlights its button, opens its page and closes the other four, so one page is
+ * from the UIReference slots and fills the tabs array from them. Open stores the given CorpInfo
+ * in the static curCorpInfo, selects the info tab and updates the event badge. Selecting a tab
+ * records curTab, highlights its button, opens its page and closes the other four, so one page is
  * visible at a time. The member rows and the member page read and write curCorpInfo, so Open must
  * run before those pages are used.
  */
@@ -21,11 +21,22 @@
     /// </summary>
     public static ZhanDuiMainInfoPage instance { get; private set; }
 
-    private GameObject InfoTap;
-    private GameObject MemberTap;
-    private GameObject HonourTap;
-    private GameObject MessageTap;
-    private GameObject BigEventTap;
+    /// <summary>
+    /// One tab: its button, how its page is opened and closed, and whether Refresh redraws it.
+    /// </summary>
+    private class TabEntry
+    {
+        public GameObject Button;
+        public System.Action OpenPage;
+        public System.Action ClosePage;
+        public bool RedrawOnRefresh;
+    }
+
+    /// <summary>
+    /// Filled in Awake in the order info, members, honour, events, messages; Open selects the
+    /// first entry.
+    /// </summary>
+    private TabEntry[] tabs;
 
     private UILabel BigEventCount;
 
@@ -36,10 +47,9 @@
     public ZhanDuiEventPage EventPage { get; private set; }
 
     /// <summary>
-    /// 0 until a tab is chosen, then 1 info, 2 members, 3 honour, 4 events, 5 messages; Refresh
-    /// reads it to decide which tab to redraw.
-    /// </summary>
-    private int State = 0;
+    /// The selected tab, null until one is chosen; Refresh reads it to decide whether to redraw.
+    /// </summary>
+    private TabEntry curTab;
     /// <summary>
     /// Static so member rows and the member page can read it; ZhanDuiMemberItem also writes the
     /// leader's Id into its Leader field.
@@ -55,32 +65,27 @@
         UIReference r = this.GetComponent<UIReference>();
         if (r != null)
         {
-            InfoTap = r.ObjectList[0];
-            r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = InfoTapClick;
-
-            MemberTap = r.ObjectList[1];
-            r.ObjectList[1].AddComponent<MyUIButtonListener>().onClick = MemberTapClick;
-
-            HonourTap = r.ObjectList[2];
-            r.ObjectList[2].AddComponent<MyUIButtonListener>().onClick = HonourTapClick;
-
-            MessageTap = r.ObjectList[3];
-            r.ObjectList[3].AddComponent<MyUIButtonListener>().onClick = MessageTapClick;
-
-            BigEventTap = r.ObjectList[9];
-            r.ObjectList[9].AddComponent<MyUIButtonListener>().onClick = BigEventTapClick;
-
             BigEventCount = r.ObjectList[11].GetComponent<UILabel>();
 
 
             // The pages are attached here at runtime, so without a UIReference these properties
-            // stay null and every tab handler would fail.
+            // and the tabs array stay null and Open fails.
             InfoPage = r.ObjectList[5].AddComponent<ZhanDuiInfoPage>();
             MemberPage = r.ObjectList[6].AddComponent<ZhanDuiMemberPage>();
             HonourPage = r.ObjectList[7].AddComponent<ZhanDuiHonourPage>();
             MessagePage = r.ObjectList[8].AddComponent<ZhanDuiMessagePage>();
             EventPage = r.ObjectList[10].AddComponent<ZhanDuiEventPage>();
 
+            // The last argument tells whether Refresh redraws the tab.
+            tabs = new TabEntry[]
+            {
+                CreateTab(r.ObjectList[0], () => InfoPage.Open(), () => InfoPage.Close(), true),
+                CreateTab(r.ObjectList[1], () => MemberPage.Open(), () => MemberPage.Close(), true),
+                CreateTab(r.ObjectList[2], () => HonourPage.Open(), () => HonourPage.Close(), false),
+                CreateTab(r.ObjectList[9], () => EventPage.Open(), () => EventPage.Close(), true),
+                CreateTab(r.ObjectList[3], () => MessagePage.Open(), () => MessagePage.Close(), false)
+            };
+
         }
     }
 
@@ -92,88 +97,53 @@
         // EventCheck compares this corps with the player's own.
         curCorpInfo = info;
 
-        // The argument is ignored by every handler, which is why Refresh can pass null.
-        InfoTapClick(InfoTap);
+        // The window always starts on the first entry, the info tab.
+        SelectTab(tabs[0]);
 
         EventCheck();
     }
 
     public void Refresh()
     {
-        // Only states 1, 2 and 4 are redrawn; 0, 3 and 5 do nothing here.
-        switch (State)
-        {
-            case 1:
-                InfoTapClick(null);
-                break;
-            case 2:
-                MemberTapClick(null);
-                break;
-            case 4:
-                BigEventTapClick(null);
-                break;
-        }
-    }
-
-    private void InfoTapClick(GameObject go)
-    {
-        State = 1;
-        OnSetButtonLight(InfoTap);
-        InfoPage.Open();
-
-        MemberPage.Close();
-        HonourPage.Close();
-        EventPage.Close();
-        MessagePage.Close();
-    
-    }
-
-    private void MemberTapClick(GameObject go)
-    {
-        State = 2;
-        OnSetButtonLight(MemberTap);
-        InfoPage.Close();
-
-        MemberPage.Open();
-        HonourPage.Close();
-        EventPage.Close();
-        MessagePage.Close();
-    }
-
-    private void HonourTapClick(GameObject go)
-    {
-        State = 3;
-        OnSetButtonLight(HonourTap);
-
-        InfoPage.Close();
-        MemberPage.Close();
-        HonourPage.Open();
-        EventPage.Close();
-        MessagePage.Close();
-    }
-
-    private void BigEventTapClick(GameObject go)
-    {
-        State = 4;
-        OnSetButtonLight(BigEventTap);
-
-        InfoPage.Close();
-        MemberPage.Close();
-        HonourPage.Close();
-        EventPage.Open();
-        MessagePage.Close();
-    }
-
-    private void MessageTapClick(GameObject go)
-    {
-        State = 5;
-        OnSetButtonLight(MessageTap);
-
-        InfoPage.Close();
-        MemberPage.Close();
-        HonourPage.Close();
-        EventPage.Close();
-        MessagePage.Open();
+        // Does nothing before a tab is chosen, or on a tab that opted out (honour, messages).
+        if (curTab != null && curTab.RedrawOnRefresh)
+        {
+            SelectTab(curTab);
+        }
+    }
+
+    /// <summary>
+    /// Builds one tab and wires its button; the click handler captures this call's own entry.
+    /// </summary>
+    private TabEntry CreateTab(GameObject button, System.Action openPage, System.Action closePage, bool redrawOnRefresh)
+    {
+        TabEntry tab = new TabEntry();
+        tab.Button = button;
+        tab.OpenPage = openPage;
+        tab.ClosePage = closePage;
+        tab.RedrawOnRefresh = redrawOnRefresh;
+
+        button.AddComponent<MyUIButtonListener>().onClick = (go) => SelectTab(tab);
+        return tab;
+    }
+
+    private void SelectTab(TabEntry selected)
+    {
+        curTab = selected;
+        OnSetButtonLight(selected.Button);
+
+        // The selected page is opened without being closed first, so a refresh only reopens it.
+        foreach (TabEntry tab in tabs)
+        {
+            if (tab == selected)
+            {
+                tab.OpenPage();
+            }
+            else
+            {
+                tab.ClosePage();
+            }
+        }
     }
 
 
@@ -182,11 +152,10 @@
     {
         // All five buttons are reset before one is lit, so the previous selection never stays
         // highlighted.
-        ChangeBtnColor(InfoTap, false);
-        ChangeBtnColor(MemberTap, false);
-        ChangeBtnColor(HonourTap, false);
-        ChangeBtnColor(MessageTap, false);
-        ChangeBtnColor(BigEventTap, false);
+        foreach (TabEntry tab in tabs)
+        {
+            ChangeBtnColor(tab.Button, false);
+        }
 
         ChangeBtnColor(obj, true);
     }
